Exporting the stock grid always writes the same file name, so exporting a second day's stock into the same folder silently replaces the first. Each export's file name should carry the stock date of the rows in the grid, so several days can be kept side by side.

Export asks for a folder and then writes the grid to `selectedPath + "\\" + csv`. `csv` is a fixed name per form, such as "StockSummery.csv" here, with the derived forms setting their own. The comment beside that call already says `WriteAllText` replaces any existing file of that name. Someone who exports 5 March and then 6 March into the same folder ends up with only the 6 March file. Nothing in the name shows which day it holds.

The obvious source for the date is `dtp_date`, but that would be wrong. The picker can be changed after Search without searching again, and the grid would still hold the earlier day's rows. So I record the date that `load_data` actually passed to `Fetch`, in a nullable field, and set it only after `Fetch` returns and the grid is bound. If `Fetch` throws, the grid keeps its old rows and the field keeps the matching old date. Because Previous and Next also go through `load_data`, paging keeps the field in step. The derived forms probably get the same picker date in their `Fetch` overrides, so their exports are named by that date as well. The Stock Register heads its print with From and To, but its export name still uses the single date that `load_data` passed.

The `csv` field itself stays unchanged, so the derived forms need nothing new. The date is put between the base name and the extension as dd-MM-yyyy, the same pattern the picker shows when DATEONLYSEARCH is "1". With DATEONLYSEARCH "0" the fetch date carries a time, but the name drops it. Two exports of the same day therefore still replace each other, which the updated comment says. Before any search has loaded data the field is null and the plain `csv` name is used, exactly as today. The folder concatenation stays as it is.

Example: after a search for 5 March 2024, the file is "StockSummery_05-03-2024.csv" instead of "StockSummery.csv". If the picker is then moved to 6 March without searching, the name stays 05-03-2024 because the grid still holds 5 March. A test should check both of these and also the plain name before any search.

@@ -218,6 +218,10 @@
 		{
 		}
 
+		// The date the grid's rows were fetched for; null until a search has loaded data. The
+		// export names its file with it rather than with the picker, which may have moved since.
+		private DateTime? loadedDate;
+
 		private void load_data()
 		{
 			int end = (int)(GenConfig.Math.RetrunInt(txt_pageno.Text) * GenConfig.Math.RetrunInt(cmb_page.Text));
@@ -228,6 +232,7 @@
 				// midnight.
 				DateTime date = ((Config.DATEONLYSEARCH == "0") ? dtp_date.Value : dtp_date.Value.Date);
 				datagrdview_stockregister.DataSource = Fetch(date, start, end);
+				loadedDate = date;
 			}
 			catch (Exception ex)
 			{
@@ -401,8 +406,12 @@
 				if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
 				{
 					string selectedPath = folderBrowserDialog1.SelectedPath;
-					// WriteAllText replaces any existing file of that name in the chosen folder.
-					StockRegister(selectedPath + "\\" + csv);
+					// The loaded stock date goes into the name, so exports of different days sit side
+					// by side; WriteAllText still replaces a file with the same name and date.
+					string fileName = csv;
+					if (loadedDate.HasValue)
+						fileName = Path.GetFileNameWithoutExtension(csv) + "_" + loadedDate.Value.ToString("dd-MM-yyyy") + Path.GetExtension(csv);
+					StockRegister(selectedPath + "\\" + fileName);
 				}
 			}
 			catch (Exception ex)
